The auto-track configuration keeps the current setting set as a bare number and the set names in a separate list, so any screen that wants to show the active set by name has to join the two itself and cope with missing names. Please let callers ask the configuration directly for a setting set's display name, by number or for the current one, with a sensible result when no name is registered.

The configuration holds everything needed to name a setting set, but never joins it up. SettingSetList maps an int to a string and starts as an empty dictionary, while CurrentSettingSetList starts as the strings "1" to "5". So there are five choices on offer from the start and no name for any of them. Whoever wants the name of the active set must take the current number, look it up in the dictionary and decide what to do when the key is absent. With the plain indexer, an absent key means a KeyNotFoundException.

I want that lookup and its fallback to live next to the data. One method takes a number and returns the name, and a second passes it CurrentSettingSetNo.Entity, so both follow the same rule. The alternative that the class itself suggests is another DetectChanged property holding the current name. I decide against it because the name is derived: it would have to be refreshed whenever either the number or the list changes, and one forgotten update would leave a stale name. I also prefer methods to a get-only property, since a property might be picked up if this state is ever serialized or enumerated, and I would have to check that first.

The fallback needs some care. A name that is missing, empty or only whitespace is useless on screen, so the number itself is the natural substitute, and it matches the way CurrentSettingSetList already labels its choices. Zero is different: the reducer resets CurrentSettingSetNo to 0, which probably means that no set is chosen, and showing "0" would suggest a set that is not among the choices. Numbers below 1 without a name therefore give an empty string. The dictionary is still consulted first, so a name registered under 0 would be honoured rather than hidden.

Take a list containing only 2 mapped to "Stage". Today, indexing SettingSetList.Entity with 2 gives "Stage", but indexing it with 3 throws, and so does 0. With the new methods, 2 gives "Stage", 3 gives "3" and 0 gives an empty string. On a fresh configuration whose current number is then set to 4, the current name is "4" until the list is filled, after which it becomes the registered name without any further step, because nothing is stored.

The existing properties keep their types and initial values, so the reducer's Changed calls are unaffected. I do not guard against the dictionary itself being null, as it is initialised to an empty one and a null there would be a mistake worth surfacing. Tests should pin down a registered name, an unregistered positive number, a whitespace-only name, an unregistered 0 and a name registered under 0. One more should change the current number and then replace the list, checking that the current name follows both.

@@ -99,6 +99,25 @@
         public DetectChanged<Dictionary<int, string>> SettingSetList { get; set; } = new DetectChanged<Dictionary<int, string>>() { Entity = new Dictionary<int, string>() };
 
         /// <summary>
+        /// 設定セット番号に対応する表示名を取得する
+        /// </summary>
+        /// <param name="settingSetNo">設定セット番号</param>
+        /// <returns>
+        /// 登録されている名称。名称が未登録または空白の場合は番号の文字列、
+        /// 番号が1未満で名称もない場合は空文字
+        /// </returns>
+        public string GetSettingSetName(int settingSetNo)
+        {
+            if (SettingSetList.Entity.TryGetValue(settingSetNo, out var name) && !string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // リセット後の 0 などは設定セットを指さないため、番号を表示名にしない
+            return settingSetNo > 0 ? settingSetNo.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// 設定セット 制限値
         /// </summary>
         public DetectChanged<bool> IsLimitSettingSet { get; set; } = new DetectChanged<bool>() { Entity = false };
@@ -110,6 +129,15 @@
 
         public DetectChanged<string[]> CurrentSettingSetList { get; set; } = new DetectChanged<string[]>() { Entity = new string[] { "1", "2", "3", "4", "5" } };
         public DetectChanged<bool> IsGetCapabilitySupportCamera { get; set; } = new DetectChanged<bool>();
+
+        /// <summary>
+        /// 現在の設定セットの表示名を取得する
+        /// </summary>
+        /// <returns>現在の設定セット番号に対応する表示名。設定セットが未選択の場合は空文字</returns>
+        public string GetCurrentSettingSetName()
+        {
+            return GetSettingSetName(CurrentSettingSetNo.Entity);
+        }
 
         /// <summary>
         /// 自動追尾選択 制限値
